The wheel bonus tells the player to spin only once per spin. "SPIN THE WHEEL" appears when the view is built, and "SPIN TO MULTIPLY" appears once before the multiplier spin. A player who looks away and misses it gets no further cue, and the bonus just waits. A game built on this wheel should be able to have the current prompt repeated while the wheel is ready and idle, at an interval it chooses and with an optional cap on repeats. Repeats must stop as soon as the player spins. Games that do not ask for this keep the single prompt.

The wheel bonus waits for the player twice at most: once for the chip spin and, when a multiplier applies, once more in the Froggy state. Each wait is announced by a single call to DisplayHintText. In the build routine the Chip branch shows "SPIN THE WHEEL", while the other branch waits 4 seconds and shows "SPIN TO MULTIPLY". ChangeStateToSecondSpin waits 4 seconds and shows the same multiplier text if isReadyToSpin still holds. After that, nothing in these routines speaks to the player again.

That is a real gap, because the bonus cannot move on by itself. SpinButtonPressed is what starts a spin, so a player who misses the one hint is left with a still wheel. The second spin is the worse case: the player has just seen the wheel stop and may well think the bonus is over.

What I want is a repeat of the prompt that fits the current state, shown only while a spin is actually possible. The state is already in currentWheelState, and isReadyToSpin already tells whether a press would be accepted. The guard at the top of SpinButtonPressed rejects a press when the wheel is spinning, when the state is Complete or when isReadyToSpin is false. The reminder can lean on the same facts without a second notion of readiness.

This has to be opt-in. The class is abstract, and ExcaliburWheelBonusSubView derives from it and calls Base_WheelBonusSliceMultiplier_BuildGameView from its own BuildGameView. If repeats were on by default, that game would change its on-screen behaviour without anyone choosing it. The class already takes its variations through overridable methods such as DetermineInitialWheelState, so I add two virtual ones in that manner: GetSpinReminderInterval, which returns 0 and so means no reminders, and GetSpinReminderLimit, which returns 0 and means no cap. Neither is abstract, so existing subclasses still compile.

The texts need to live in one place. If the reminder carried its own copies, the first prompt and its repeats could drift apart. ShowSpinPrompt therefore picks the text from currentWheelState and keeps the exact calls: the Chip text goes out with one argument, the multiplier text with true as the second. Any state other than Chip gets the multiplier text, which matches the present else branch of the build routine, so the first prompts are unchanged there and in ChangeStateToSecondSpin.

The simplest alternative is to loop inside the two routines that show the prompts, but that is wrong for the build routine. Base_WheelBonusSliceMultiplier_BuildGameView is yielded on by its callers, and the view probably becomes playable only once building has finished. A loop there could hold up the very spin it is asking for. The reminder therefore runs as its own coroutine, started and not awaited, and the build routine still ends with its yield return null.

Another option is a plain WaitForSeconds between repeats. I prefer to count idle time frame by frame, because readiness can be missing when the coroutine starts, most likely during the build. RemindToSpin adds Time.deltaTime only while isReadyToSpin is true and resets the count otherwise. The interval then means seconds the player could have spun and did not, and a hint never lands while presses are being refused.

Stopping belongs in SpinButtonPressed, directly after isReadyToSpin is set to false. At that point the press has passed the guard, so a rejected press does not cancel anything. StopSpinReminder keeps the Coroutine handle, stops it if there is one and clears it. StartSpinReminder calls it first, so the second spin can never end up with two reminders running side by side.

There is one awkward case in the build routine. When the bonus resumes in a state other than Chip, the prompt after the 4 second wait has no readiness check. If a spin were already under way by then, the reminder would start after the press that should have stopped it. It still does no harm: with isReadyToSpin false nothing is counted, and the loop ends once the state is Complete. The state is tested at the top of each pass, before any prompt, so a finished bonus does not get one from the loop.

ChangeStateToSecondSpin needs no such care, since its existing check on isReadyToSpin covers both the prompt and the start of the reminder. A player who spins again within the 4 seconds sees neither. I also read the interval and the limit once when the reminder starts, so an override whose answer varies cannot drop to zero halfway and show the prompt on every frame.

Take a game that returns 10 for the interval and 3 for the limit, with the wheel ready from the moment "SPIN THE WHEEL" appears and a player who does nothing for 45 seconds. Under the present lines the text is shown once. Under the new ones it is shown again after about 10, 20 and 30 seconds, and then the cap ends the loop, so nothing comes at 40. With the limit left at 0, a further one comes at about 40 seconds.

For the second spin, count from the moment ChangeStateToSecondSpin begins, with the same interval of 10. The first "SPIN TO MULTIPLY" comes at 4 seconds, as today, and the first repeat at about 14. If the player presses at 20, the reminder is stopped there, and the repeat due at about 24 never appears. With the default interval of 0, StartSpinReminder returns before starting anything, and only the hint at 4 seconds is seen.

A test should use a small subclass that overrides the two methods. It should pin that the default gives one prompt per wait, that repeats carry the text of the current state, that the cap holds, that an accepted press silences the reminder, and that no idle time builds up while isReadyToSpin is false. It is also worth checking that the chip reminder does not survive into the Froggy state.

One thing I still have to check is how DisplayHintText behaves when an earlier hint is still on screen. It probably replaces or replays it, but a game that picks a very short interval could see hints overlap, so the comment on the interval advises a value longer than the hint stays visible. The class header also gets a sentence on the new option, since it lists what subclasses supply and may override. Nothing sent to the server is involved: the reminder only reads the state and shows text.

@@ -4,7 +4,8 @@
  * spin in the Froggy state. The state moves from Chip to Complete, or from Chip to Froggy to
  * Complete, and each outcome is reported to the server. Subclasses supply slice values, the stop
  * index, the multiplier and the server messages, and may override DetermineInitialWheelState to
- * resume in another state.
+ * resume in another state. They may also override GetSpinReminderInterval and
+ * GetSpinReminderLimit to have the spin prompt repeated while the player leaves the wheel idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// </summary>
     protected WheelState currentWheelState;
 
+    /// <summary>
+    /// The running spin reminder, or null when none has been started since the last spin.
+    /// </summary>
+    private Coroutine spinReminder;
+
     public override IEnumerator PrepareView()
     {
         SetWheelBonusState();
@@ -38,6 +44,25 @@
 
     protected virtual void DetermineInitialWheelState()
     {
+    }
+
+    /// <summary>
+    /// Seconds the wheel may stay ready but unspun before the spin prompt is shown again. Zero or
+    /// less, the default, shows each prompt only once. Choose a value longer than the hint text
+    /// stays on screen.
+    /// </summary>
+    protected virtual float GetSpinReminderInterval()
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// How many times the prompt is repeated for one spin. Zero or less, the default, repeats it
+    /// until the player spins. Has no effect unless GetSpinReminderInterval is above zero.
+    /// </summary>
+    protected virtual int GetSpinReminderLimit()
+    {
+        return 0;
     }
 
     protected abstract int GetChipWheelSlicesLength();
@@ -60,15 +85,18 @@
         // after 4 seconds.
         if (currentWheelState == WheelState.Chip)
         {
-            EffectsManager.GetInstance().DisplayHintText("SPIN THE WHEEL");
+            ShowSpinPrompt();
         }
         else
         {
             EffectsManager.GetInstance().CreateWedgeEffect(wheelCore.WheelPiecesReference[0], null, true, true, true);
             yield return new WaitForSeconds(4.0f);
 
-            EffectsManager.GetInstance().DisplayHintText("SPIN TO MULTIPLY", true);
-        }
+            ShowSpinPrompt();
+        }
+
+        // Not awaited, so that the reminder does not hold up the rest of the view.
+        StartSpinReminder();
         yield return null;
     }
 
@@ -119,6 +147,77 @@
         StartCoroutine(wheelCore.updateDisplayValues(CashValues));
     }
 
+    /// <summary>
+    /// Shows the hint text that belongs to the current state. Used for the first prompt and for
+    /// every reminder, so that both always read the same.
+    /// </summary>
+    private void ShowSpinPrompt()
+    {
+        if (currentWheelState == WheelState.Chip)
+        {
+            EffectsManager.GetInstance().DisplayHintText("SPIN THE WHEEL");
+        }
+        else
+        {
+            EffectsManager.GetInstance().DisplayHintText("SPIN TO MULTIPLY", true);
+        }
+    }
+
+    /// <summary>
+    /// Starts repeating the prompt if the subclass asks for it, replacing any earlier reminder.
+    /// </summary>
+    private void StartSpinReminder()
+    {
+        StopSpinReminder();
+
+        float interval = GetSpinReminderInterval();
+        if (interval <= 0f)
+        {
+            return;
+        }
+        spinReminder = StartCoroutine(RemindToSpin(interval, GetSpinReminderLimit()));
+    }
+
+    private void StopSpinReminder()
+    {
+        if (spinReminder != null)
+        {
+            StopCoroutine(spinReminder);
+            spinReminder = null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the prompt after every full interval of idle time until the limit is reached or the
+    /// bonus completes. A spin stops it from outside through StopSpinReminder.
+    /// </summary>
+    private IEnumerator RemindToSpin(float interval, int limit)
+    {
+        int remindersShown = 0;
+        float idleTime = 0f;
+
+        while (currentWheelState != WheelState.Complete && (limit <= 0 || remindersShown < limit))
+        {
+            // Only time in which the player could have spun counts as idle.
+            if (isReadyToSpin)
+            {
+                idleTime += Time.deltaTime;
+            }
+            else
+            {
+                idleTime = 0f;
+            }
+
+            if (idleTime >= interval)
+            {
+                idleTime = 0f;
+                remindersShown++;
+                ShowSpinPrompt();
+            }
+            yield return null;
+        }
+    }
+
     public override void SpinButtonPressed()
     {
         if (wheelCore.IsSpinning() || currentWheelState == WheelState.Complete || !isReadyToSpin)
@@ -128,6 +227,7 @@
         // The spin is blocked before the labels are refreshed, so a second press during this call
         // is ignored.
         isReadyToSpin = false;
+        StopSpinReminder();
 
         if (isWheelUpdateRequired)
         {
@@ -210,7 +310,7 @@
 
     /// <summary>
     /// Allows one more spin in the Froggy state and shows the prompt after 4 seconds, unless the
-    /// player has already spun again.
+    /// player has already spun again. Reminders, if the subclass asks for them, follow the prompt.
     /// </summary>
     private IEnumerator ChangeStateToSecondSpin()
     {
@@ -221,7 +321,8 @@
 
         if (isReadyToSpin)
         {
-            EffectsManager.GetInstance().DisplayHintText("SPIN TO MULTIPLY", true);
+            ShowSpinPrompt();
+            StartSpinReminder();
         }
     }
 }
